The object pool loses track of every instance once GetObject hands it out. The only way to bring instances back is one ReturnObject call per object, so the caller must keep its own list. A rhythm stage that ends mid-song cannot easily reclaim the notes that are still on screen, and nothing can say how many instances of a key are out. The pool should know which instances of each key are currently out. It should be able to report that number, list those instances, and take all of them back in one call, for one key or for every key.

Today the pool keeps three dictionaries keyed by the pool key: objDatas for the configuration, obj_que for the idle instances and obj_parents for the holder transforms under the persistent manager. GetObject dequeues an instance, or creates a new one when the queue is empty. It reparents the instance to the caller's transform, activates it and returns it. From then on the manager holds no reference to it. ReturnObject puts it back only when the caller passes the exact GameObject in.

That is why bulk operations are missing. Note spawning asks for "RhythmNote" instances and parents them under a note box. When a song stops early, every note still in flight has to be found by the caller and returned one at a time. The pool cannot even count how many instances of a key are outstanding, because the queue only shows the idle side. The ClearPool comment already admits the gap: handed-out objects "survive" a clear because they were reparented away.

The fix is for the pool to record what it lends. I want a fourth dictionary, obj_active, that maps each key to a HashSet<GameObject> of instances that are currently out. A set fits better than a list. ReturnObject has to remove an arbitrary member quickly, and the same instance must never be counted twice. The set is created in Initialize right after obj_que.Add, so a key has an active set exactly when it has a queue. The existing comment in ReturnObject already relies on that invariant for obj_parents, and I extend the comment to cover obj_active as well.

GetObject has two exits: the dequeue path and the create-new path. Both must add the instance to instance.obj_active[keyType]. The early null return for an unknown key stays as it is and records nothing. ReturnObject removes the instance from the set just before it enqueues it. I use Remove and ignore its bool on purpose. An instance lent out under an earlier state and returned after a rebuild that kept the same key is not in the new set. It must still go back into the queue as it does today, so the return path does not change for any caller.

On top of that I add four public calls: GetActiveCount(keyType), GetActiveObjects(keyType), ReturnAll(keyType, pos) and ReturnAllObjects(pos). The two return calls take the same optional world position that ReturnObject takes, with the same default of the origin. Each return call reports how many instances it sent back. An unknown key gives 0 or an empty list, never an exception. That matches the forgiving style of ReturnObject, which logs and destroys rather than throwing.

The hardest case is instances destroyed while they are out. Pooled notes sit under scene objects, so loading a scene can destroy them. The set then holds references that Unity's overloaded equality treats as null. If ReturnAll passed one of those to ReturnObject, obj.transform would throw. A private helper, GetActiveSet, looks up the set and calls RemoveWhere(obj => obj == null) before anyone reads it. The count, the snapshot and the return loop therefore only ever see live instances. I prune lazily on read instead of hooking destruction, because pooled prefabs carry no component that would tell the manager when they die.

ReturnAll cannot enumerate the set directly, because each ReturnObject call removes from that same set. It copies the set into a list first and then returns each entry through instance.ReturnObject. It goes through instance the same way GetObject already reads instance.obj_que and instance.objDatas. ReturnAllObjects copies the key collection before it loops. That is not strictly needed, since only the sets change and not the dictionary, but it keeps the loop safe if ReturnObject ever changes. GetActiveObjects returns a fresh list, so a caller that edits it cannot corrupt the bookkeeping.

I considered having ClearPool destroy or reclaim the outstanding instances itself. That would change what happens on every scene load that changes the state, because ApplyPoolData calls ClearPool before rebuilding. The documented behaviour is that lent-out objects survive and are destroyed on return only if the new state lacks their key. I keep that behaviour. ClearPool only drops obj_active together with the other dictionaries, and its summary now says that tracking is dropped too. A caller that wants the instances back before a state change calls ReturnAll first, and ClearPool then destroys them with the rest of the queue.

I also considered enforcing max_count in GetObject now that the active count is known. The comment there states plainly that GetObject never caps and that ObjectCleaner trims the queue later. Changing that would make GetObject start returning null for valid keys, and the spawner does not expect null for a key it knows. That stays out of scope.

Here is a worked example with the RhythmNote setup: init_count 16, max_count 32. A song pulls 20 notes. The first 16 come from the queue and 4 are created new. Today the queue ends at 0 and the pool knows nothing of the 20. Under the new lines the queue is still 0 and GetActiveCount("RhythmNote") is 20. Calling ReturnAll("RhythmNote") sends all 20 to the origin, deactivates them and enqueues them, then returns 20. The queue holds 20 and the active count is 0. The cleaner trims nothing, since 20 is not greater than 32.

In a second case, 3 of those 20 notes are destroyed with their parent before the call. Today any attempt to return them through a caller's stale list throws on transform access. Under the new lines GetActiveSet prunes the three. GetActiveCount reports 17, and ReturnAll returns 17 and leaves the queue at 17.

The remaining edits are small. The class summary gains one line saying the pool tracks lent instances. The new field sits beside obj_parents with a Korean comment in the same style as its neighbours. The ReturnObject comment about obj_parents is widened to name obj_active. ClearPool's body clears obj_active next to obj_parents. Existing callers keep compiling and behaving the same. The note spawner's GetObject("RhythmNote", noteBox) still returns the same object, and the pool set-up that assigns poolDataArr and cleanerTime is untouched.

A test should pin down several things. The active count after N gets equals N, counting both the dequeued and the newly created instances. ReturnAll returns that count, empties the set and grows the queue by the same amount. An unknown key yields 0 from both GetActiveCount and ReturnAll, and an empty list from GetActiveObjects. A destroyed lent instance is skipped rather than throwing. Returning an instance lent before ApplyPoolData rebuilt the same key still enqueues it. ReturnAllObjects sums over every key of the current state.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Keeps one queue of pooled instances per string key for the current GameState. It survives scene
-/// loads and rebuilds its pools from the matching PoolDataSet when each scene loads.
+/// loads and rebuilds its pools from the matching PoolDataSet when each scene loads. It also tracks
+/// which instances are currently handed out, so callers can count them or reclaim them in bulk.
 /// </summary>
 public class ObjectPoolManager : DontDestroySingleton<ObjectPoolManager>
 {
@@ -70,6 +71,8 @@
     private Dictionary<string, Queue<GameObject>> obj_que = new Dictionary<string, Queue<GameObject>>();
     // 오브젝트 이름을 키로 갖는 오브젝트 부모 딕셔너리
     private Dictionary<string, Transform> obj_parents = new Dictionary<string, Transform>();
+    // 오브젝트 이름을 키로 갖는 현재 대여 중인 오브젝트 집합
+    private Dictionary<string, HashSet<GameObject>> obj_active = new Dictionary<string, HashSet<GameObject>>();
     /// <summary>
     /// Starts as -1 cast to GameState. ApplyPoolData also needs objDatas to be non-empty before it
     /// skips, so the first call always builds the pool.
@@ -281,6 +284,8 @@
 
             // 최종 리스트 클래스에 초기 생성된 오브젝트 저장하기
             obj_que.Add(data.keyType, temp_que);
+            // Nothing is handed out yet, so the key starts with an empty tracking set.
+            obj_active.Add(data.keyType, new HashSet<GameObject>());
 
             // One cleaner per key. ClearPool stops them all.
             StartCoroutine(ObjectCleaner(data.keyType));
@@ -305,6 +310,7 @@
             GameObject obj = temp_que.Dequeue();
             obj.transform.SetParent(parent, false);
             obj.SetActive(true);
+            instance.obj_active[keyType].Add(obj);
             return obj;
         }
         // 없을 경우 새로 만들어 활성화 후 반환
@@ -313,6 +319,7 @@
             // With an empty queue a new object is always created, with no cap here. max_count is
             // enforced only later by ObjectCleaner trimming the queue.
             GameObject obj = instance.CreateNewObject(instance.objDatas[keyType]);
+            instance.obj_active[keyType].Add(obj);
 
             obj.transform.SetParent(parent, false);
             obj.SetActive(true);
@@ -333,13 +340,86 @@
             return;
         }
 
-        // obj_parents always holds the key when obj_que does, since Initialize adds both together.
-        // pos is applied in world space after reparenting and defaults to the origin.
+        // obj_parents and obj_active always hold the key when obj_que does, since Initialize adds
+        // them together. pos is applied in world space after reparenting and defaults to the origin.
         obj.transform.SetParent(obj_parents[keyType], false);
         obj.transform.position = pos;
         obj.SetActive(false);
+        // An object lent before the pool was rebuilt is not tracked; it is still enqueued as before.
+        instance.obj_active[keyType].Remove(obj);
         temp_que.Enqueue(obj);
         instance.obj_que[keyType] = temp_que;
+    }
+
+    /// <summary>
+    /// Number of keyType instances handed out by GetObject and not yet returned. Instances destroyed
+    /// while out (for example with their scene) are dropped first and not counted. An unknown key gives 0.
+    /// </summary>
+    public int GetActiveCount(string keyType)
+    {
+        HashSet<GameObject> active = instance.GetActiveSet(keyType);
+        return active != null ? active.Count : 0;
+    }
+
+    /// <summary>
+    /// Snapshot of the live handed-out instances of keyType. Editing the list does not touch the pool.
+    /// An unknown key gives an empty list.
+    /// </summary>
+    public List<GameObject> GetActiveObjects(string keyType)
+    {
+        HashSet<GameObject> active = instance.GetActiveSet(keyType);
+        return active != null ? new List<GameObject>(active) : new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Sends every live handed-out instance of keyType back to its queue, placed at pos like
+    /// ReturnObject. Returns how many came back; an unknown key gives 0.
+    /// </summary>
+    public int ReturnAll(string keyType, Vector3 pos = default(Vector3))
+    {
+        HashSet<GameObject> active = instance.GetActiveSet(keyType);
+        if (active == null || active.Count == 0)
+        {
+            return 0;
+        }
+
+        // ReturnObject removes each instance from the set, so walk a copy.
+        List<GameObject> snapshot = new List<GameObject>(active);
+        for (int i = 0; i < snapshot.Count; i++)
+        {
+            instance.ReturnObject(keyType, snapshot[i], pos);
+        }
+
+        return snapshot.Count;
+    }
+
+    /// <summary>
+    /// ReturnAll for every key of the current state. Returns the total number of instances returned.
+    /// </summary>
+    public int ReturnAllObjects(Vector3 pos = default(Vector3))
+    {
+        int total = 0;
+        List<string> keys = new List<string>(instance.obj_active.Keys);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            total += ReturnAll(keys[i], pos);
+        }
+
+        return total;
+    }
+
+    // 키에 해당하는 대여 집합을 찾고 파괴된 오브젝트는 정리
+    private HashSet<GameObject> GetActiveSet(string keyType)
+    {
+        HashSet<GameObject> active;
+        if (string.IsNullOrEmpty(keyType) || !obj_active.TryGetValue(keyType, out active))
+        {
+            return null;
+        }
+
+        // Unity's overloaded == treats destroyed objects as null.
+        active.RemoveWhere(obj => obj == null);
+        return active;
     }
 
     // 큐의 오브젝트가 최대 생성 개수를 넘으면 주기적으로 제거하는 함수
@@ -376,7 +456,8 @@
 
     /// <summary>
     /// Destroys only queued objects. Objects handed out were reparented away, so they survive.
-    /// Returned later, they are destroyed if the new state lacks their key.
+    /// Returned later, they are destroyed if the new state lacks their key. Their tracking is dropped
+    /// too, so ReturnAll no longer reaches them; call it before a clear to reclaim them first.
     /// </summary>
     public void ClearPool()
     {
@@ -396,6 +477,7 @@
             Destroy(parent.gameObject);
         }
         obj_parents.Clear();
+        obj_active.Clear();
 
         // Stops every coroutine on this component, not just the cleaners.
         StopAllCoroutines();
